Every line of task dialogue appears all at once, so conversations feel flat and an impatient click easily skips a sentence nobody has read. Lines should write themselves out character by character. A click or key press during that should complete the current line, and only the next one should move on, so the last line too must be fully shown before a click ends the conversation. Long lines must not drag. Colour and other rich-text markup must never flash up as raw tags. Auto-play must keep advancing on its own timing, and hiding the window must stop the writing.

The dialogue window puts each line on screen in one assignment. The first line goes straight from firstInfo into _contentText.text, and every later one goes from content into the same property, just before SetNameAndPos dresses the window for the speaker. There is no intermediate state, so a sentence is either absent or complete.

The input side has the same shape. The mask's click handler is OnMouseClickDown, and that method both receives the click and advances the conversation. A click that lands a moment after a new line appears replaces it at once. With only one thing a click can mean, the player has no cheap way to say "show me the rest of this", because the rest is already there.

So two things are needed: a state in which a line is partly written, and a distinction between finishing that line and going to the next. I keep OnMouseClickDown as the handler, since the mask is wired to it, and let it choose. If a reveal is running it completes the line and returns. Otherwise it calls ShowNextLine, which holds the advancing logic as it stands, including its guard for having no lines loaded.

The auto-play timer is where a naive version goes wrong. Its callback calls OnMouseClickDown too, and it is registered with a count of 1. If it went through the new click handling while a line was still being written, it would merely complete the text, and nothing would be left to move the conversation on. It therefore has to call ShowNextLine directly. Its registration time does not change, and the countdown started in SetSkipView is left alone, so a click that completes a line early in auto mode does not shorten or extend that line's time.

The pace needs a ceiling. At a flat one character per tick of 0.05 seconds, a 100-character line would take 5 seconds, which is tedious and could collide with auto-advance. Instead the number of characters per tick grows with the length, so that no line needs more than 40 ticks, or about two seconds. Lines of up to 40 characters move one character per tick, and lines of 41 to 80 move two. I take the raw length, tags included, because that can only make a line finish sooner.

For a plain 100-character line, the present code shows all 100 characters in the frame where the line starts. Under the new code the step is (100 + 39) / 40, which is 3 in integer arithmetic. The 33rd tick leaves 99 characters visible and the 34th passes the end and completes the line, roughly 1.7 seconds in. A click at the tenth tick, with 30 characters showing, fills in the other 70 and stays on the same line. The following click advances.

Markup is the part that deserves care. Text from configuration probably contains colour tags in places, and cutting such a string at an arbitrary index would show fragments like "<col" or leave a tag open, in which case the text component prints the tag literally. The reveal therefore steps over a whole tag at once and remembers which ones are open. Each partial text gets closing tags appended for everything still open, innermost first.

Take "<b>Go</b> now", which is 13 characters. Today it is assigned whole. In the new code the opening tag is stepped over before the first tick, so the first tick yields "<b>G</b>". The second yields "<b>Go</b>", with the real closing tag already consumed and nothing extra appended. Four more ticks bring out the space and the word, and the sixth reaches the end. At no tick does a bracket become visible.

Not every "<" is markup, so a tag only counts when there is a ">" after it and its name is b, i, size, color or material. Anything else, such as "3 < 5", is written like ordinary characters. Whatever happened on the way, the last step assigns the original string rather than a rebuilt one. A line with an unbalanced tag therefore ends up exactly as it does at present, even if its partial states were tidier than the configuration.

DOTween offers a text tween that could do this, but I prefer TimerManager. The window already runs its countdown and auto-advance on it with the same kind of callback and repeat count, and stopping a reveal becomes one more UnRegist call. It also avoids relying on the tween library's UI module being present in the project. I register the reveal with content.Length repeats, which is always enough, and unregister it as soon as the line is complete.

Timers that outlive their line would be the obvious source of bugs. StartReveal always stops the previous reveal first, so a line reached by auto-play, or a fresh first line, cannot have two writers competing for the same text. OnHide stops it as well, next to the other two timers and before Dispose runs. That resets the flag too, so a reopened window never treats its first click as the completion of a line from an earlier conversation.

An empty line gets no timer at all. It is assigned directly and the reveal flag stays false, so the next click advances as it does now. A line made only of tags has nothing to write, and its first tick completes it.

For callers the signatures stay as they are. Several parts of the game either pass a finish callback to Show or set dialogFinishCallback on the window, and it still runs when the conversation moves past its last line. What they can notice is timing: if the player clicks while the last line is being written, that click completes it and the callback waits for the next one. A one-line dialogue clicked at once therefore takes two clicks to finish, which is the intended protection.

A test should pin down the sequence of texts for the bold example, the 40-tick ceiling for lengths 40, 41 and 100, and that an unbalanced tag ends as the original string. On the input side, it should check that a click during a reveal leaves _contentIndex unchanged and the next one raises it by one, while the auto-advance callback raises it even in the middle of a line. Finally, hiding the window halfway through must leave no reveal timer writing to the text.

@@ -39,6 +39,29 @@
     private int _timerIndex;
     private int _onceTimerIndex;
     /// <summary>
+    /// Seconds between two steps of the character-by-character reveal.
+    /// </summary>
+    private const float REVEAL_INTERVAL = 0.05f;
+    /// <summary>
+    /// Upper limit of steps for one line. Longer lines show more characters per step instead of
+    /// taking longer.
+    /// </summary>
+    private const int REVEAL_MAX_TICKS = 40;
+    /// <summary>
+    /// Rich-text tags that are stepped over as a whole and closed in partly shown lines.
+    /// </summary>
+    private static readonly string[] RICH_TAGS = { "b", "i", "size", "color", "material" };
+
+    private int _revealTimerIndex;
+    private bool _isRevealing = false;//当前这句是否还在逐字显示
+    private string _revealContent;
+    private int _revealIndex = 0;//已经显示到的字符位置
+    private int _revealStep = 1;//每次显示的字符数
+    /// <summary>
+    /// Names of the tags open at _revealIndex, outermost first.
+    /// </summary>
+    private List<string> _revealOpenTags = new List<string>();
+    /// <summary>
     /// Overwritten by the constant config in Init and by GetSkipTime for each line in auto mode.
     /// </summary>
     private float AUTO_NEXT_TIME = 5f;//5秒过后自动跳到下一句
@@ -164,7 +187,8 @@
         _nameText = GetComponent<Text>("nameText");
         _txtTips = GetComponent<Text>("txtTips");
         _mask = GetComponent<Image>("mask");
-        // The full-screen mask takes clicks anywhere to advance the dialogue.
+        // The full-screen mask takes clicks anywhere to complete the current line or, once it is
+        // complete, to advance the dialogue.
         UIEventListener.Get(_mask.gameObject)._onClick = OnMouseClickDown;
 
         _npcDisplay = GetGameObject("npcDisplay");
@@ -186,6 +210,18 @@
     }
 
     private void OnMouseClickDown(GameObject data)
+    {
+        // While a line is still being written, the input only completes it.
+        if (_isRevealing)
+        {
+            FinishReveal();
+            return;
+        }
+
+        ShowNextLine();
+    }
+
+    private void ShowNextLine()
     {
         // Does nothing while no lines are loaded.
         if (_contentList != null && this._contentList.Count > 0 && this._contentText != null)
@@ -227,7 +263,7 @@
                 SetSkipView();
             }
 
-            this._contentText.text = content;
+            StartReveal(content);
 
             SetNameAndPos(_configTalkContentList[_contentIndex], _contentIndex);
 
@@ -445,11 +481,11 @@
             _txtTips.text = string.Format("点击任意处继续({0})", totalCount);
         }, (int)this._skipTime);
 
-        // Registered with AUTO_NEXT_TIME and count 1, it advances the dialogue through
-        // OnMouseClickDown just as a click does.
+        // Registered with AUTO_NEXT_TIME and count 1, it advances the dialogue directly. Going
+        // through OnMouseClickDown could merely complete a line and leave auto mode stuck on it.
         this._timerIndex = TimerManager.Regist(AUTO_NEXT_TIME, (int index) =>
             {
-                this.OnMouseClickDown(null);
+                this.ShowNextLine();
             }, 1);
     }
 
@@ -483,9 +519,116 @@
         {
             _txtTips.text = "点击任意处继续";
         }
-        this._contentText.text = firstInfo;
+        StartReveal(firstInfo);
 
         SetNameAndPos(_configTalkContentList[0], 0);
+    }
+
+    /// <summary>
+    /// Starts writing a line out character by character, replacing any reveal still running.
+    /// </summary>
+    private void StartReveal(string content)
+    {
+        StopReveal();
+        if (string.IsNullOrEmpty(content))
+        {
+            _contentText.text = content;
+            return;
+        }
+
+        _revealContent = content;
+        _revealIndex = 0;
+        _revealStep = (content.Length + REVEAL_MAX_TICKS - 1) / REVEAL_MAX_TICKS;
+        _revealOpenTags.Clear();
+        SkipRichTags();
+
+        _contentText.text = string.Empty;
+        _isRevealing = true;
+        // content.Length steps are always enough; FinishReveal unregisters the timer earlier.
+        _revealTimerIndex = TimerManager.Regist(REVEAL_INTERVAL, (int id) =>
+        {
+            RevealNextChars();
+        }, content.Length);
+    }
+
+    private void RevealNextChars()
+    {
+        for (int i = 0; i < _revealStep; i++)
+        {
+            _revealIndex++;
+            SkipRichTags();
+        }
+
+        if (_revealIndex >= _revealContent.Length)
+        {
+            FinishReveal();
+            return;
+        }
+
+        // Tags still open are closed innermost first, so the partial text stays valid markup.
+        string text = _revealContent.Substring(0, _revealIndex);
+        for (int i = _revealOpenTags.Count - 1; i >= 0; i--)
+        {
+            text += "</" + _revealOpenTags[i] + ">";
+        }
+        _contentText.text = text;
+    }
+
+    private void SkipRichTags()
+    {
+        while (_revealIndex < _revealContent.Length && _revealContent[_revealIndex] == '<')
+        {
+            int tagLength = ReadRichTag(_revealIndex);
+            if (tagLength == 0)
+            {
+                return;
+            }
+            _revealIndex += tagLength;
+        }
+    }
+
+    /// <summary>
+    /// Returns the length of the rich-text tag starting at index and updates the open tags, or
+    /// returns 0 when the "<![CDATA[<]]>" there is ordinary text.
+    /// </summary>
+    private int ReadRichTag(int index)
+    {
+        int end = _revealContent.IndexOf('>', index);
+        if (end < 0)
+        {
+            return 0;
+        }
+
+        bool isClose = _revealContent[index + 1] == '/';
+        int nameStart = isClose ? index + 2 : index + 1;
+        string tagName = _revealContent.Substring(nameStart, end - nameStart).Split('=')[0];
+        if (Array.IndexOf(RICH_TAGS, tagName) < 0)
+        {
+            return 0;
+        }
+
+        int last = _revealOpenTags.Count - 1;
+        if (!isClose)
+        {
+            _revealOpenTags.Add(tagName);
+        }
+        else if (last >= 0 && _revealOpenTags[last] == tagName)
+        {
+            _revealOpenTags.RemoveAt(last);
+        }
+        return end - index + 1;
+    }
+
+    private void FinishReveal()
+    {
+        StopReveal();
+        _contentText.text = _revealContent;
+    }
+
+    private void StopReveal()
+    {
+        TimerManager.UnRegist(_revealTimerIndex);
+        _isRevealing = false;
     }
 
     private void ShowAllWnd()
@@ -503,9 +646,10 @@
     }
     protected override void OnHide()
     {
-        // Other UI is restored and both timers are stopped before Dispose clears the dialogue
-        // state.
+        // Other UI is restored, and the reveal and both timers are stopped, before Dispose clears
+        // the dialogue state.
         ShowAllWnd();
+        StopReveal();
         TimerManager.UnRegist(_timerIndex);
         TimerManager.UnRegist(_onceTimerIndex);
         GlobalDefine.isTalking = false;
